Looking up a key in Dictionary2 walks the stored keys from the first slot and hashes each one again, so the cost grows with the number of items, and a miss always pays for all of them. Key lookup should stay quick however many items are stored. Insertion order, the sizes of the Keys and Values arrays, and getting the first of several equal keys must stay as they are. A stored null key should no longer make lookups of other keys throw. It is acceptable that keys overwritten directly in Keys, or whose hash code changes while stored, are no longer found; document Keys as read-only.

IndexOf takes the hash code of the item and then loops from slot 0 to _occupiedSlots, calling GetHashCode on every stored key along the way. The hash only serves as a cheap filter before the Equals call; it never narrows down where to look. A hit costs as much as the position of the key, and a miss costs the full count. For a type named Dictionary2 that is the main weakness, because lookup by key is what it is for.

Two int examples show the size of it. With the keys 0 to 999 added in order, IndexOf(999) visits 1000 slots today and computes 1000 stored hash codes, and IndexOf(1000) does the same only to return -1. What I want is for the hash to lead to the right slot, or to an empty place, at once.

The tempting answer is to hand everything to the framework's Dictionary<T,U>. That does not fit. Keys is a plain array handed out to callers, the slots are dense and in insertion order, and Add accepts the same key twice. The framework type has no such arrays and throws on a duplicate. Keeping one beside the arrays as a map from key to slot would still need special handling for duplicates and null, and slot numbers would have to be corrected after each removal anyway. A small index made of int arrays says the same thing with less machinery.

So the dense arrays stay exactly where they are and I put an index next to them. _hashes remembers the hash code of the key in each slot, _buckets holds the start of each chain, and _next links a slot to the next one in its chain. The price is three more int arrays of roughly the same length as the key array, which seems fair for a container whose lookups otherwise scan.

Duplicates decide the chain order. Today IndexOf returns the lowest matching slot, and that has to hold. Appending at the tail of a chain would let a lookup stop at the first match, but then every Add has to walk its chain, or I need yet another array for tails. I put the newest slot at the head instead: Add stays a constant amount of linking, each chain runs from high slots to low ones, and IndexOf keeps the last match it meets. The cost is that a lookup always walks its whole chain, which is only long if many keys collide or one key is added many times over.

Take the keys 10, 41 and 10 again, added in that order. An int is its own hash code, and with 31 buckets both 10 and 41 land in bucket 10, so the chain reads slot 2, slot 1, slot 0. IndexOf(10) matches slot 2, skips slot 1 because 41 is a different hash, matches slot 0 and returns 0. The present loop returns 0 as well, since it meets slot 0 first. IndexOf(41) gives 1 in both.

The number of buckets follows the capacity, but I make it one less than the slot count. The capacity is always a multiple of 32, and using that directly would throw all hash codes that are multiples of 32 into very few buckets. With 32 buckets the keys 0, 32 and 64 all share bucket 0; with 31 they go to 0, 1 and 2. One less than a multiple of 32 is always odd, which is enough to avoid that pattern without a table of primes. Hash codes can be negative, so the sign bit is masked off before the remainder is taken.

With the 1000 keys from before, the arrays have grown to 32 blocks, which is 1024 slots and 1023 buckets. IndexOf(999) goes to bucket 999, finds a chain of one slot and returns 999. IndexOf(1000) goes to an empty bucket and returns -1 without comparing any key.

Resizing is the first place where the index can go stale, because the bucket count changes and every slot may belong elsewhere. ResizeList repeats the same two Array.Resize calls in its growing and shrinking branches, and two more arrays would double that repetition. I let the branches only adjust _blocks and do the resizing once afterwards, followed by fresh buckets. The conditions keep their meaning: the 33rd item still takes the arrays from 32 to 64 slots. Rebuilding on each resize is linear, but so is the copying Array.Resize already does at that moment, and the stored hashes mean that no key is hashed again.

Removal is the second place. RemoveAt moves every later item down one slot, so all the slot numbers above the removed one change. The stored hashes have to move with the keys, and then I relink everything from them. The shifting is already linear in the number of later items, so another linear pass does not change the nature of the cost. Taking out the last item is different: nothing moves, and today it is cheap, so rebuilding there would make it slower. Since the newest slot always heads its bucket, dropping it is a single assignment to the next slot in the chain.

ResizeList therefore reports whether it resized, because a resize has already rebuilt the index and a second pass would be wasted. Otherwise, after the count has gone down, an index below the count means that items moved and calls for a rebuild, and anything else means that only the last slot was freed. That last slot is now the one at _occupiedSlots, and its hash and link are still in place because no shift has overwritten them.

Null keys need a decision. Add stores a null reference without complaint today, and the trouble comes later, when IndexOf reaches that slot and calls GetHashCode on it. With null in slot 0 and "a" in slot 1, IndexOf("a") throws a NullReferenceException now. Add must hash the key from here on, and I do not want it to start refusing what it accepts, so null is filed under 0. IndexOf("a") then returns 1, while asking for a null reference itself still throws from item.GetHashCode(). The hash is taken before anything is stored, so a key whose GetHashCode throws leaves the container untouched.

There is one real loss. Keys hands out the backing array, and the present loop reads live keys, so a key written straight into a slot is found. With remembered hashes it is not, and the same goes for a mutable key whose hash code changes after it was added. Scanning as a fallback on a miss would cover both, but it would bring back the full cost for exactly the lookups that are worst today. I state the restriction on Keys instead. Whether any code in the program writes through that property still has to be checked; it is probably rare, since Add and Remove exist for it.

The tests should compare IndexOf with a plain front-to-back scan over Keys up to Length, after every step of a mixed run of adds and removals with repeated keys, colliding keys and negative hash codes. They should cross the boundary at 32 items in both directions, remove the first, a middle and the last item, and empty the container and fill it again. Separate cases should cover the null key next to an ordinary one, and the order and length of Keys and Values, so that the index is shown to change how a slot is found and not which slot it is.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This list is for storing multiple chunks, typically Keys and Values, and they occupy each their own slot
-/// in the arrays.
+/// in the arrays. The slots keep the order in which the items were added, and a hash index over the
+/// keys leads from a key to its slot without going through all the other slots.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 /// <typeparam name="U"></typeparam>
@@ -12,11 +13,22 @@
     private int _occupiedSlots =  0;
     private const int BLOCK_SIZE = 32; // The block size determines how large the jumps should be when resizing the array.
     private T[] _keys;
+    /// <summary>
+    /// Returns the backing array itself, including unused slots past Length. Treat it as read-only:
+    /// a key written straight into a slot is not picked up by the hash index, so lookups miss it.
+    /// The same goes for a key whose hash code changes while it is stored.
+    /// </summary>
     public T[] Keys
     {
         get{return _keys;}
     }
     
+    // The hash index. Every occupied slot belongs to one chain, and every chain starts in a bucket.
+    private const int NO_SLOT = -1; // Marks an empty bucket and the end of a chain.
+    private int[] _hashes; // The hash code of the key in each slot, taken when the key was added.
+    private int[] _next; // The next older slot in the same chain.
+    private int[] _buckets; // The newest slot of each chain.
+
     private U[] _values;
     /// <summary>
     /// Returns the backing arrays themselves, including unused slots past Length.
@@ -32,6 +44,9 @@
         // body, so the arrays start with 32 slots.
         _keys = new T[BLOCK_SIZE * _blocks];
         _values = new U[this._keys.Length];
+        _hashes = new int[this._keys.Length];
+        _next = new int[this._keys.Length];
+        this.CreateBuckets();
     }
     
     private int _blocks = 1; // How many blocks that are currently in use.
@@ -65,10 +80,15 @@
     }
     public void Add(T key, U value)
     {
+        // A null key has no hash code of its own, so it is filed under 0.
+        int hash = key == null ? 0 : key.GetHashCode();
+
         // The arrays grow only one block at a time, so each Add grows them by at most 32 slots.
         this.ResizeList(this._occupiedSlots + 1);
         this._keys[this._occupiedSlots] = key;
         this._values[this._occupiedSlots] = value;
+        this._hashes[this._occupiedSlots] = hash;
+        this.LinkSlot(this._occupiedSlots);
         this._occupiedSlots++;
     }
 
@@ -89,18 +109,25 @@
         this.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Finds the slot of a key through the hash index.
+    /// </summary>
+    /// <param name="item">The key to search for.</param>
+    /// <returns>The lowest slot that holds the key, or -1 if there is none.</returns>
     public int IndexOf(T item)
     {
         int hash = item.GetHashCode();
-        for(int i = 0; i < this._occupiedSlots; i++)
-        {
-            int hashChunk = this._keys[i].GetHashCode();
-            if(hashChunk == hash && EqualityComparer<T>.Default.Equals(this._keys[i], item))
-            {
-                return i;
-            }
-        }
-        return -1;
+        int found = -1;
+        // A chain runs from the newest slot to the oldest, so if the key was added more than once
+        // the last match is the lowest slot.
+        for(int i = this._buckets[this.BucketOf(hash)]; i != NO_SLOT; i = this._next[i])
+        {
+            if(this._hashes[i] == hash && EqualityComparer<T>.Default.Equals(this._keys[i], item))
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     public int IndexOfValue(U item)
@@ -143,6 +170,7 @@
         {
             this._keys[i] = this._keys[i+1];
             this._values[i] = this._values[i+1];
+            this._hashes[i] = this._hashes[i+1];
             
         }
         this._keys[this._occupiedSlots - 1] = default(T);
@@ -151,7 +179,23 @@
         this._occupiedSlots--;
         // Shrinks by one block once the count falls a full block below capacity; for example, with
         // 64 slots the arrays go back to 32 once the count drops below 32.
-        this.ResizeList(this._occupiedSlots);
+        if(this.ResizeList(this._occupiedSlots))
+        {
+            // The index was rebuilt together with the arrays.
+            return;
+        }
+
+        if(index < this._occupiedSlots)
+        {
+            // Later items have moved down one slot, so the chains have to be linked again.
+            this.RebuildIndex();
+        }
+        else
+        {
+            // Only the last slot was freed. It is the newest one, so it is first in its chain.
+            int bucket = this.BucketOf(this._hashes[this._occupiedSlots]);
+            this._buckets[bucket] = this._next[this._occupiedSlots];
+        }
     }
 
     public U GetFirst()
@@ -182,22 +226,74 @@
     /// Resizes the current in-use array.
     /// </summary>
     /// <param name="i">The end slot.</param>
-    private void ResizeList(int i)
+    /// <returns>True if the arrays were resized and the hash index rebuilt.</returns>
+    private bool ResizeList(int i)
     {
         int blockCap = _blocks*BLOCK_SIZE;
         if(i > blockCap)
         {
-            //Resizes the array to fit the end index.
             this._blocks++;
-            Array.Resize(ref this._keys, BLOCK_SIZE * this._blocks);
-            Array.Resize(ref this._values, BLOCK_SIZE * this._blocks);
         }
         else if(i < blockCap - BLOCK_SIZE)
         {
-            //Resizes the array to fit the end index.
             this._blocks--;
-            Array.Resize(ref this._keys, BLOCK_SIZE * this._blocks);
-            Array.Resize(ref this._values, BLOCK_SIZE * this._blocks);        }
+        }
+        else
+        {
+            return false;
+        }
+
+        //Resizes the arrays to fit the end index.
+        int slots = BLOCK_SIZE * this._blocks;
+        Array.Resize(ref this._keys, slots);
+        Array.Resize(ref this._values, slots);
+        Array.Resize(ref this._hashes, slots);
+        Array.Resize(ref this._next, slots);
+        this.CreateBuckets();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the buckets for the current array size and links all occupied slots into them.
+    /// </summary>
+    private void CreateBuckets()
+    {
+        // One less than the number of slots gives an odd count, so that hash codes which are
+        // multiples of the block size still spread over the buckets.
+        this._buckets = new int[this._keys.Length - 1];
+        this.RebuildIndex();
+    }
+
+    /// <summary>
+    /// Links all occupied slots again from their stored hash codes.
+    /// </summary>
+    private void RebuildIndex()
+    {
+        for(int i = 0; i < this._buckets.Length; i++)
+        {
+            this._buckets[i] = NO_SLOT;
+        }
+        for(int i = 0; i < this._occupiedSlots; i++)
+        {
+            this.LinkSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts a slot first in its chain. Slots must be linked in rising order.
+    /// </summary>
+    /// <param name="slot">The slot to link, with its hash code already stored.</param>
+    private void LinkSlot(int slot)
+    {
+        int bucket = this.BucketOf(this._hashes[slot]);
+        this._next[slot] = this._buckets[bucket];
+        this._buckets[bucket] = slot;
+    }
+
+    private int BucketOf(int hash)
+    {
+        // Hash codes can be negative, so the sign bit is masked off.
+        return (hash & int.MaxValue) % this._buckets.Length;
     }
     
 }
